The document tests only cover the path where the right password is entered and the text is changed. Nothing checks that a user who gets the password wrong and then closes the emergency or living-will dialog leaves the document exactly as it was. That means it is neither queued for saving nor changed on the stick. This is the protection the password exists for, so it deserves its own case for both documents. Ideally this needs no second copy of the two long sample texts, and the stale shared state from other tests should not affect the result.

The existing theory, `DokumentErstNachDemPasswortEditierbar`, receives the button handler, the file name and the expected sample text through two `InlineData` attributes. Inside the dialog it asserts that the text box is locked. It tries "falsch", asserts the box is still locked, unlocks with 123, edits and validates. Afterwards it checks the saved file, the date, `htAendern` and the absence of PW.xml. The wrong password appears only as a stepping stone. The test checks that the box stays disabled, and nothing else about what a failed attempt leaves behind.

Two gaps follow from that. First, nobody checks that a failed attempt records nothing in `htAendern`. Second, nobody checks that closing the dialog after only a failed attempt leaves the stick's copy of the document untouched. If the handler marked the file as changed on opening, or after any password attempt, every current assertion would still pass. The final `htAendern.ContainsKey(datei)` check comes after a real edit, so it proves nothing about the locked state.

A second, related weakness: `htAendern` is static, like `versuche`, and the test resets only `versuche`. If another test had already put Notfall.xml into `htAendern`, the existing `Assert.True(PRAXISstick.htAendern.ContainsKey(datei))` would pass even without a save. A new negative check would fail for reasons unrelated to it. So both theories should clear `htAendern` next to the `versuche` reset, and the existing comment has to say that both are reset. The `ht` prefix and the `ContainsKey` call suggest a hashtable or dictionary, so `Clear` is probably available.

For the new case I want the same two documents. Copying the two `InlineData` lines, with their long German sample texts, would mean two places to keep in sync. A shared static property fed to `MemberData` fits the theory style already in use. It keeps one table of button, file and text, and it needs `System.Collections.Generic` for `IEnumerable<object[]>`. Both theories then take `[MemberData(nameof(Dokumente))]`. The parameter order stays the same, so the existing test receives exactly the values it received before. I keep the table's entries character for character.

In the existing theory I also add one assertion right after the wrong password: `htAendern` must not contain `datei` yet. With the reset in place this is meaningful. For Notfall.xml today, nothing is checked between the wrong attempt and the unlock apart from `tb.Enabled` being false. Afterwards, `htAendern.ContainsKey("Notfall.xml")` must also be false at that point.

The new theory, `DokumentBleibtOhneRichtigesPasswortUnveraendert`, opens the window and resets both statics. It answers the dialog only with "falsch". It records whether the text box stayed disabled and checks that the box still shows the original text. Then it leaves without editing or validating. After the dialog returns it asserts three things: the box was locked, `datei` is absent from `htAendern`, and `s.Lies(datei)` still contains the sample text. I use `s.Lies` and not `s.Anwender + datei`. The existing test only shows the user-folder copy after an unlock, so before an unlock it probably does not exist. `s.Lies` is what the password test uses to read the stick's own file, so it probably works the same way for the document files. The existing test matches ">geändert<" in the raw file, which suggests umlauts are stored unescaped. Matching "Keine lebensverlängernden Maßnahmen bei irreversiblem Koma" literally should therefore work, though the stick's copy still has to be checked to hold the text in the same form.

I deliberately leave out assertions on `versuche` after the failed attempt, on messages, and on whether PW.xml sits in the user folder after a failed attempt. The visible lines only imply that a wrong attempt touches `versuche`. They do not state its value or any message text, and pinning guesses would make the test brittle. The `gesperrt` flag is captured inside the lambda, as `kennungOffen` and `backupOffen` are in the code-prompt tests. That way the outer assertion fails clearly if the dialog was never shown.

Taken together, the new case pins down that a failed password leaves both documents read-only, not queued for saving, and unchanged on the stick. The existing case gains an intermediate check and no longer depends on leftovers in `htAendern`.

@@ -4,6 +4,7 @@
  * window and answers the dialogs inside a lambda. It then checks PRAXISstick's static fields, the
  * recorded messages, and the files on the stick or in the user folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PRAXIS_Stick;
@@ -149,9 +150,16 @@
         });
     }
 
+    // The two editable documents: the button that opens each, its file and the text the test
+    // stick stores in it. Both document theories take their cases from here.
+    public static IEnumerable<object[]> Dokumente => new[]
+    {
+        new object[] { "bNotfall_Click", "Notfall.xml", "Blutgruppe A Rh+; Penicillin-Allergie" },
+        new object[] { "bPatientenverfuegung_Click", "Verfuegung.xml", "Keine lebensverlängernden Maßnahmen bei irreversiblem Koma" },
+    };
+
     [Theory]
-    [InlineData("bNotfall_Click", "Notfall.xml", "Blutgruppe A Rh+; Penicillin-Allergie")]
-    [InlineData("bPatientenverfuegung_Click", "Verfuegung.xml", "Keine lebensverlängernden Maßnahmen bei irreversiblem Koma")]
+    [MemberData(nameof(Dokumente))]
     public void DokumentErstNachDemPasswortEditierbar(string knopf, string datei, string text)
     {
         Ui.Run(() =>
@@ -159,17 +167,20 @@
             using (var s = new Teststick())
             {
                 var w = s.Hauptfenster();
-                // versuche is static and shared with other tests, so it is reset before the wrong
-                // attempt below.
+                // versuche and htAendern are static and shared with other tests, so both are reset
+                // before the wrong attempt below.
                 PRAXISstick.versuche = 0;
+                PRAXISstick.htAendern.Clear();
                 Ui.Dialog = f =>
                 {
                     var tb = Ui.Feld<TextBox>(f, "tbTestament");
                     Assert.Equal(text, tb.Text);
                     Assert.False(tb.Enabled);
-                    // A wrong password leaves the text box locked; 123 unlocks it.
+                    // A wrong password leaves the text box locked and marks nothing for saving;
+                    // 123 unlocks it.
                     Teststick.Entsperren(f, "falsch");
                     Assert.False(tb.Enabled);
+                    Assert.False(PRAXISstick.htAendern.ContainsKey(datei));
                     Teststick.Entsperren(f, "123");
                     Assert.True(tb.Enabled);
                     tb.Text = "geändert";
@@ -187,4 +198,34 @@
             }
         });
     }
+
+    [Theory]
+    [MemberData(nameof(Dokumente))]
+    public void DokumentBleibtOhneRichtigesPasswortUnveraendert(string knopf, string datei, string text)
+    {
+        Ui.Run(() =>
+        {
+            using (var s = new Teststick())
+            {
+                var w = s.Hauptfenster();
+                PRAXISstick.versuche = 0;
+                PRAXISstick.htAendern.Clear();
+                bool gesperrt = false;
+                Ui.Dialog = f =>
+                {
+                    var tb = Ui.Feld<TextBox>(f, "tbTestament");
+                    // Only the wrong password is tried, so the text box stays locked and the
+                    // dialog is left without any edit.
+                    Teststick.Entsperren(f, "falsch");
+                    gesperrt = !tb.Enabled;
+                    Assert.Equal(text, tb.Text);
+                };
+                Ui.Rufe(w, knopf);
+                Assert.True(gesperrt);
+                // Nothing is marked for saving and the stick still holds the original text.
+                Assert.False(PRAXISstick.htAendern.ContainsKey(datei));
+                Assert.Contains(text, s.Lies(datei));
+            }
+        });
+    }
 }
